When the client starts while no cloud server answers, it asks the configured address and each listed server, then gives up silently with no server address stored. A brief network drop at that moment is enough to cause this. The lookup should survive a short outage by trying the same servers again a few times, with growing pauses, before it gives up. A failed configured address should not be asked again straight away because the list also contains it. A final failure should leave an error in the log, and a first-try success should take no longer than today.

ComputeCloudServerAttribution has one chance to find a server. If the configured address passes the version test, it goes through TryCloudServerUrl. If that gives null, TestAllServersUrl goes over the cloud server list. Its callback runs only for a non-null result, so when every URL fails, SetServerUrl is never called and the coroutine simply ends. Nothing is logged at that point, and nothing tells the failed case apart from the successful one.

The authentication step creates the helper and yields on ComputeCloudServerAttribution, so this runs while someone is waiting to get in. At that moment a network that is still coming up, or a server that is restarting, probably looks the same as a server that is gone: the captured result is null. A second look a few seconds later costs little and can save the whole start, so repetition belongs here, where the order of the candidates is already known.

There is a smaller waste in the same flow. The fallback passes the complete list to TestAllServersUrl, with no regard for the address that has just failed. If the configured address is also in the list, it is asked twice almost back to back. Once is harmless, but repeating the flow would multiply it, and each dead request may have to run into its own timeout first. I want each round to ask the configured address only once.

So I treat one pass over the candidates as a round and run at most MaxAttributionRounds of them, which is 3. The version test no longer starts a request itself; it only decides whether configuredUrl is set. Each round then tries configuredUrl if there is one, falls back to the list, and stores the address on the first non-null result. The precedence stays what it is today: configured address first, then the list in its own order.

I consider repeating each URL several times before moving on, inside the loop of TestAllServersUrl. That is the wrong way round. One dead server at the head of the list would hold up the client through all its repeats while a healthy one sits behind it. Repeating whole rounds means every server gets its first chance before any server gets a second. I also leave TryCloudServerUrl alone: it is public, and anyone calling it expects one request and one answer.

Between rounds I wait with WaitForSecondsRealtime, starting at FirstRetryDelay, 2 seconds, and doubling. With three rounds there are two pauses, 2 and 4 seconds, so a total failure costs 6 seconds of waiting on top of the requests. There is no pause after the last round, since nothing follows it. I prefer the realtime variant over WaitForSeconds because a time scale of zero would otherwise stall the lookup for good.

Take a configured address A that passes the version test, a list of A and B, and both servers silent for about a second. Today the requests go A, A, B, all give null, and the coroutine ends without SetServerUrl. With rounds, the first pass asks A and B, the client waits 2 seconds, and the second pass asks A again. If A is back, its ServerAddress is stored, B is not asked again, and the coroutine ends there.

If both stay silent, the order is A, B, a 2 second pause, A, B, a 4 second pause, A, B. That makes six requests where today makes three, followed by an error in the log and, as today, no call to SetServerUrl. When A answers at once, there is one request and one SetServerUrl call under either behaviour, and no pause is reached. The price is therefore paid only by a client that would otherwise have had no server at all.

The list is still fetched only when the configured address gives nothing, so a good configured address does not trigger GetCloudServersUrlList, just as now. I keep the fetched list in a local for the later rounds, because the cloud version it depends on should not change within one lookup. The result variable, on the other hand, is declared inside the loop, so each round starts from null and no callback can carry an old value into the next one.

One case must not wait at all. If configuredUrl is null and the list is empty, no request is ever sent, and further rounds would be pauses around nothing. The loop leaves at once then and goes to the error. A list that holds only the configured address is different: the skip in TestAllServersUrl empties the fallback, but the configured address itself is still worth asking again, so the rounds go on. A null configured address also counts as having none, so it is never requested.

The skip compares strings exactly. Two spellings of the same server, for instance one with a trailing slash, would still both be asked, which is no worse than the present behaviour. I do not try to normalise addresses, since what GetServerAttributionTask accepts still has to be checked and a wrong guess could drop a usable server. When there is no configured address, the value to skip is null and no real URL matches it, so the whole list is used.

Tests should pin down the order of requests and the pauses, probably with a stand-in for the request call. The cases I care about are: a first-round success with one stored address and no wait; a configured address that is also listed and is asked once per round; recovery in the second round; a total failure with three rounds, two pauses, one error and no stored address; and an empty list without a configured address that ends immediately. The header comment also has to describe the repeated rounds, since it presents the flow as a single pass.

@@ -3,8 +3,9 @@
  * address is tried first, but only in Cloud runtime and only when the number parsed from it equals
  * the minor part of UnityVersion.Version. Otherwise, or when that try yields no result, each URL
  * of the cloud server list for the current cloud version is tried in order. The first non-null
- * attribution result wins. Each step is a coroutine that yields on the request before reading the
- * value its callback captured.
+ * attribution result wins. When no server answers, the whole round is repeated after a growing
+ * pause, up to MaxAttributionRounds rounds in all. Each step is a coroutine that yields on the
+ * request before reading the value its callback captured.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,16 @@
 {
     public class ClientCloudServerAttributionHelper
     {
+        // One round asks the configured address, then every URL of the server list.
+        const int MaxAttributionRounds = 3;
+
+        // Seconds to wait before the second round; doubled before each later round.
+        const float FirstRetryDelay = 2f;
+
         public IEnumerator ComputeCloudServerAttribution()
         {
-            // Stays null unless the settings URL is tried and answers; null is what sends the flow
-            // to the server list below.
-            ServerAttributionResult serverAttributionResult = null;
+            // Stays null unless the settings URL is worth trying; null leaves only the server list.
+            string configuredUrl = null;
             var cloudServerAttributionHelper = new CloudServerAttributionHelper();
 
             // Get The Current Cloud Version
@@ -52,30 +58,54 @@
                 // Test only server compatible with client version (ex: cloud-allcdn-8)
                 if (serverVersion == new Version(UnityVersion.Version).Minor)
                 {
-                    // Yielding the nested enumerator makes this coroutine wait until
-                    // TryCloudServerUrl has finished and called back.
-                    yield return TryCloudServerUrl(RvolutionBusiness.Instance.Configuration.Ip, result =>
-                    {
-                        serverAttributionResult = result;
-                    });
+                    configuredUrl = RvolutionBusiness.Instance.Configuration.Ip;
                 }
             }
 
-            if (serverAttributionResult != null)
+            List<string> cloudServersUrlList = null;
+            var retryDelay = FirstRetryDelay;
+            for (var round = 1; round <= MaxAttributionRounds; round++)
             {
-                RvolutionBusiness.Instance.SetServerUrl(serverAttributionResult.ServerAddress);
+                ServerAttributionResult serverAttributionResult = null;
+
+                if (configuredUrl != null)
+                {
+                    // Yielding the nested enumerator makes this coroutine wait until
+                    // TryCloudServerUrl has finished and called back.
+                    yield return TryCloudServerUrl(configuredUrl, result => { serverAttributionResult = result; });
+                }
+
+                if (serverAttributionResult == null)
+                {
+                    // If We can't choose a configuration in settings, we choose one in Cloud Server Url List
+                    if (cloudServersUrlList == null)
+                    {
+                        cloudServersUrlList = cloudServerAttributionHelper.GetCloudServersUrlList(RvolutionBusiness.GetCurrentCloudVersion());
+                    }
+
+                    // Only calls back with the first non-null result.
+                    yield return TestAllServersUrl(cloudServersUrlList, configuredUrl, result => { serverAttributionResult = result; });
+                }
+
+                if (serverAttributionResult != null)
+                {
+                    RvolutionBusiness.Instance.SetServerUrl(serverAttributionResult.ServerAddress);
+                    yield break;
+                }
+
+                // Without any address to ask, waiting for another round is pointless.
+                if (configuredUrl == null && cloudServersUrlList.Count == 0) break;
+
+                if (round < MaxAttributionRounds)
+                {
+                    // Realtime, so that a time scale of zero can't block the next round.
+                    yield return new WaitForSecondsRealtime(retryDelay);
+                    retryDelay *= 2;
+                }
             }
-            else
-            {
-                // If We can't choose a configuration in settings, we choose one in Cloud Server Url List
-                yield return TestAllServersUrl(cloudServerAttributionHelper.GetCloudServersUrlList(RvolutionBusiness.GetCurrentCloudVersion()),
-                    result =>
-                    {
-                        // Only called with the first non-null result; if every URL fails, or the
-                        // list is empty, the server URL is not set here.
-                        RvolutionBusiness.Instance.SetServerUrl(result?.ServerAddress);
-                    });
-            }
+
+            // The server URL is not set when no server could be found.
+            Debug.LogError("No cloud server answered the attribution request.");
         }
 
         public IEnumerator TryCloudServerUrl(string ipAddress, Action<ServerAttributionResult> OnResult)
@@ -94,12 +124,16 @@
 
         IEnumerator TestAllServersUrl(
             List<string> cloudServersUrlList,
+            string alreadyTriedUrl,
             Action<ServerAttributionResult> OnResult)
         {
             if (OnResult == null) yield break;
             ServerAttributionResult requestResult = null;
             foreach (var url in cloudServersUrlList)
             {
+                // The configured address has just failed in this round, so it is not asked twice.
+                if (url == alreadyTriedUrl) continue;
+
                 yield return RvolutionCloudClient.GetServerAttributionTask(
                     url,
                     result => { requestResult = result; });
